While an Igor bag is in flight, its per-frame update keeps asking the engine for things that never change during the bag's life: the transforms of the bag and its glow, the glow's material, the shader's alpha property, and the current animation clip, which is fetched by name several times in a row. This runs every frame during gameplay, when frame time matters most. Please make the per-frame work do only what really varies from one frame to the next. The bag's path, orientation, glow and animation must look exactly as they do today.

The update of this effect does little arithmetic but many small calls into the engine. It places the bag and the glow, turns both, drives the glow's alpha and size, and samples a clip. Each of those steps first fetches an object or resolves a name that is the same as on the frame before, and only then does the part that differs.

The clip sampling is the clearest case. The present lines index mAnimation with nextClipName four times: to enable the clip, to set normalizedTime, to set weight, and to disable it after Sample. Each index passes a string to the engine and searches the component's clips. The name stays the same for a long run of frames, because the comment just above the sampling call speaks of a state showing its own clip, so nearly all of these searches return what the previous one returned.

The glow setter has a similar cost. It reads mRewardGlowRenderer.material, which is a call through the renderer, and then passes the text "_Alpha" to SetFloat, which Unity has to turn into a property number every time. The constructor already reads the same material to set "_Color", so the renderer has its private copy from the start. Holding on to that copy creates no additional material and changes no shared asset.

Then there are the transforms. One pass through the placement and rotation code reads .transform five times: twice on mBagRoot, for position and eulerAngles, and three times on mRewardGlow, for position, LookAt and the added tilt. A frame that changes the glow adds a sixth read for localScale. A GameObject keeps one Transform for its whole life, so two fields filled in the constructor can serve all of these.

For the clip I prefer a remembered pair, the last name and the clip it led to, over fetching both clips in the constructor. Fetching them up front would move any failure caused by a badly set up prefab from the first sampled frame to construction time, and it would spread the clip names over more of the class. With the pair, the search happens at the point where it happens now, only less often. A single local variable would be simpler still, but it leaves one search by name on every frame for no benefit.

Take a run of frames where nextClipName is "Spawned", starting with nothing remembered. Today each frame makes four searches, so ten frames make forty. With the pair, the first frame sees a name that differs from null, searches once and stores the result, and the other nine reuse it. When the name becomes "Consumed", the comparison fails once, one more search runs, and the reuse starts again. The clip receives the same normalizedTime from iStateProgression and the same weight of 1.0f on every frame.

The order of the two assignments matters a little. The clip is stored before the name, so if the indexer itself throws, the name is not marked as resolved and the next frame tries again. If the component simply has no clip under that name, the indexer gives null and setting enabled on it fails, and that is also what happens in the present code. I do not want a null check there, since it would quietly hide a broken prefab.

There is a naming trap. The class has its own AnimationState type, which probably covers the effect's phases, and it hides Unity's class of the same name. The remembered clip therefore has to be declared with the full UnityEngine name, otherwise the field would take the wrong type and the indexer's result would not compile against it. A short comment at the field saves the next reader from tidying the prefix away.

For the bag's orientation, the present line reads the camera's eulerAngles and writes them to the bag. Internally this unpacks a quaternion into three angles and packs them again. Copying rotation straight across gives the same orientation without the round trip: with the camera at a pitch of 20 and a yaw of 135, the old line goes through (20, 135, 0) and back, while the new one hands over the quaternion as it is. Any difference is floating-point rounding, and the comment that the bag copies the camera's rotation stays true.

I leave the glow's tilt as it is, apart from using the stored transform. LookAt followed by adding 90 to x could be folded into one quaternion product, but that matches only as long as LookAt leaves no roll, which is doubtful when the camera is almost directly above or below. Keeping the two steps costs one read and one write of the angles and avoids an argument about a corner case. The setter's numbers stay too: a transparency of 0.5 still gives an alpha of 0.5 times GlowMaxAlpha and a scale halfway between 0.3 and 0.53, that is 0.415.

The constructor needs some care with order. The glow's transform and material must be stored before rewardGlow is assigned there, because the setter now relies on them. The bag's transform is taken from mBagRoot at the same spot, so a bag that failed to load would fail right there; whether construction already fails in that case further on should be checked, but it probably does. The renderer field has no further purpose once the material is held directly, so it gives way to the material. The rest of the program builds the bag with new IgorBag(iFxRoot) and spawns it through FxType.IgorBag, and neither is affected.

A test should pin what the player sees. For fixed camera and runner positions, it should compare the bag's position and rotation, and the glow's alpha, scale and facing, at a few moments in both clips. It should also take a bag through its whole flight, disable it, enable it again and check that the right clip is sampled the second time, including when it was disabled partway through the first clip. In that last case the remembered clip is reused across the pause, which is sound as long as the Animation component keeps its set of clips, and that is the one assumption worth confirming in the editor.

@@ -45,8 +45,24 @@
     private Vector3 mBagDropPoint;
 
     private GameObject mRewardGlow;
-    private MeshRenderer mRewardGlowRenderer;
     private float mRewardGlowTransparency;
+
+    /// <summary>
+    /// Resolved once, because Update and rewardGlow need them on nearly every frame. The material
+    /// is the glow renderer's own copy, not a shared asset.
+    /// </summary>
+    private static readonly int AlphaPropertyId = Shader.PropertyToID("_Alpha");
+    private readonly Material mRewardGlowMaterial;
+    private readonly Transform mRewardGlowTransform;
+    private readonly Transform mBagTransform;
+
+    /// <summary>
+    /// The clip sampled last and the name it was found under. UpdateAnimation searches again only
+    /// when the name changes. The type is written in full because the nested AnimationState enum
+    /// hides Unity's class of the same name.
+    /// </summary>
+    private string mSampledClipName;
+    private UnityEngine.AnimationState mSampledClip;
 
     private float rewardGlow
     {
@@ -60,8 +76,8 @@
 
             mRewardGlowTransparency = transparency;
             
-            mRewardGlowRenderer.material.SetFloat("_Alpha", transparency * GlowMaxAlpha);
-            mRewardGlow.transform.localScale = Vector3.one * (Mathf.Lerp(0.3f, 0.53f, transparency));
+            mRewardGlowMaterial.SetFloat(AlphaPropertyId, transparency * GlowMaxAlpha);
+            mRewardGlowTransform.localScale = Vector3.one * (Mathf.Lerp(0.3f, 0.53f, transparency));
         }
     }
 
@@ -91,10 +107,15 @@
         mBagRoot = LoadBag(iRoot, out mRenderer, out mAnimation);
 
         mRewardGlow = ResourceUtils.AssemblePlaneGOFromTexture("Gui/Prorotype/Popup Gui/RewardGlow_1", ResourceUtils.MaterialType.GuiColorAlpha, "Reward Glow");
-        mRewardGlow.transform.parent = iRoot.transform;
-        mRewardGlowRenderer = mRewardGlow.GetComponent<MeshRenderer>();
+        
+        // Stored before rewardGlow is first assigned, since its setter relies on them.
+        mBagTransform = mBagRoot.transform;
+        mRewardGlowTransform = mRewardGlow.transform;
+        mRewardGlowTransform.parent = iRoot.transform;
+        // The first read of material gives the renderer its own copy, which is kept from here on.
+        mRewardGlowMaterial = mRewardGlow.GetComponent<MeshRenderer>().material;
         // Tints the glow material; its alpha is driven separately through rewardGlow.
-        mRewardGlowRenderer.material.SetColor("_Color", new Color32(174, 238, 255, 255));
+        mRewardGlowMaterial.SetColor("_Color", new Color32(174, 238, 255, 255));
         rewardGlow = 0.0f;
         
         // Starts with bag and glow inactive until OnEnable.
@@ -155,9 +176,8 @@
             bagPosition = attentionPoint;
         }
         
-        mBagRoot.transform.position = bagPosition;
-        
-        mRewardGlow.transform.position = bagPosition;
+        mBagTransform.position = bagPosition;
+        mRewardGlowTransform.position = bagPosition;
         
         
         if (animationState == AnimationState.Spawned)
@@ -173,12 +193,13 @@
         }
         
         // The bag copies the camera's rotation, so it keeps the same view-aligned orientation.
-        mBagRoot.transform.eulerAngles = cameraTransform.eulerAngles;
+        // The quaternion is copied directly, without a detour through Euler angles.
+        mBagTransform.rotation = cameraTransform.rotation;
         
         // LookAt aims the plane at the camera, and the extra 90 degrees about x tilts it into
         // place.
-        mRewardGlow.transform.LookAt(iWorkParameters.sceneCamera.cameraTransform);
-        mRewardGlow.transform.eulerAngles += new Vector3(90, 0, 0);
+        mRewardGlowTransform.LookAt(iWorkParameters.sceneCamera.cameraTransform);
+        mRewardGlowTransform.eulerAngles += new Vector3(90, 0, 0);
         
         // Sampled before any state change, so the last frame of a state shows its own clip at a
         // progress of 1 or more.
@@ -208,11 +229,21 @@
             return;
         }
 
-        mAnimation[nextClipName].enabled = true;
-        mAnimation[nextClipName].normalizedTime = iStateProgression;
-        mAnimation[nextClipName].weight = 1.0f;
+        // The name stays the same for as long as a state lasts, so the search by name runs when
+        // the clip changes and not on every frame.
+        if (nextClipName != mSampledClipName)
+        {
+            // The name is stored last, so a lookup that throws is tried again on the next frame.
+            mSampledClip = mAnimation[nextClipName];
+            mSampledClipName = nextClipName;
+        }
+
+        // The clip is enabled only around Sample, so it does not play by itself between updates.
+        mSampledClip.enabled = true;
+        mSampledClip.normalizedTime = iStateProgression;
+        mSampledClip.weight = 1.0f;
         mAnimation.Sample();
-        mAnimation[nextClipName].enabled = false;
+        mSampledClip.enabled = false;
     }
     
     public override void OnEnable(FxManager.FxWorkParameters iWorkParameters)
